A country's region can only be picked out on the board by painting it a flat colour. That hides which side holds the country, and the mark disappears as soon as the region is tinted for its side again, for example after it changes hands. Callers should be able to mark a country with a colour that still lets the side's colour show through. The mark should stay in place across side changes until it is taken off, and the region should then show its current side. Countries that are never marked must look exactly as they do today.

The region has one colour, the one its sprite carries, and two methods write it. SetColor puts whatever it is given straight on the sprite. UpdateCountrySide looks up the colour of m_Infos.m_ArmySide in COUNTRYCOLORARRAY and writes its red, green and blue, keeping the alpha the sprite already has. Neither remembers anything, so the last writer wins, and a country has no notion of being marked and held by a side at the same time.

That matters because marking and holding are separate facts. If I mark a country through SetColor, the player can no longer read its side from the region. If the side is refreshed afterwards, the mark is gone without the marking code knowing. The map editor already marks neighbours with SetColor, and both the map rules and the network interface call UpdateCountrySide, so the two kinds of write do live in the same program. Whether they meet on the same country during a game still has to be checked, but anyone adding a mark in play would probably run into it.

Take the last entry of the colour array, a grey of 0.6 in each channel, and a red mark of (1, 0, 0). Today SetColor with that red gives a plain red region, the same whichever side holds the country, and the next UpdateCountrySide gives (0.6, 0.6, 0.6) with no trace of the mark. With a half-and-half mix the marked region becomes (0.8, 0.3, 0.3). If the country then passes to a side whose colour is (0.2, 0.4, 0.8), the same mark gives (0.6, 0.2, 0.4): still visibly marked, and visibly a different side.

So the country should hold the mark as state of its own, and the tinting should take it into account. UpdateCountrySide is the right place for the mixing, since it is already the one method that turns the side into a colour. If setting and clearing a mark both go through it, there is a single formula, and every existing caller that refreshes a side keeps the mark without having to know about it. The alternative of leaving callers to compute a mixed colour and pass it to SetColor would spread the formula around and would still lose the mark at the next refresh.

I also considered making SetColor itself remember its colour as the mark. That would change what present callers get: the editor passes a colour and expects that colour on the region, not a blend, and it would then reappear after a side refresh. SetColor therefore keeps its exact behaviour as a direct write that lasts until the region is next tinted. It deserves a comment saying so, because with two ways to colour a region the difference between them is no longer obvious.

The strength of the mix could be a parameter, or could be read from the alpha of the mark's colour. The alpha is tempting but treacherous: most colours are written opaque, and an opaque mark would cover the side completely, which is the very problem at hand. One constant beside the side colours makes all marks look alike and keeps the call down to a colour. At 0.5 the two colours weigh the same. A mark close to the side's own colour will be hard to see, and choosing a contrasting one stays the caller's business.

The region's alpha needs care. UpdateCountrySide deliberately keeps it, and the board code reads the sprite's colour, possibly to fade it. Mixing touches only the colour taken from the array, and the final write still uses the sprite's alpha, so a mark neither makes a faded region opaque nor fades one by its own alpha. The alpha of the mark's colour is thus ignored, and the comment on the method should state that.

Taking a mark off should tint the region for the side held at that moment, not for the side it had when it was marked, and calling UpdateCountrySide after dropping the state gives exactly that. Taking a mark off a country that has none should do nothing at all. Otherwise a general clean-up over all countries would repaint regions that were given a colour through SetColor. Marking an already marked country simply replaces the colour, because the mix always starts from the side's colour and never from the current tint, so marks do not pile up.

Nothing changes for a country that is never marked. The flag that records a mark starts false, so the tinting skips the mix and writes the same values as before, including any call made while the object is being constructed. Hiding the region does not touch the mark, so one set while the region is hidden is there when it is shown again. The unit's own flag sprite is left out on purpose, since the mark is about the region.

A test should pin down the grey example: the mixed values after marking, the new mix after changing m_ArmySide and calling UpdateCountrySide, and the plain side colour after the mark is removed. It should also check that an alpha of, say, 0.4 on the region survives all three steps, that marking twice with the same colour gives the same result as once, and that removing a missing mark leaves a colour set through SetColor alone.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A country of the board: its infos, the sprite of its region (a rectangle of the board file's
-/// size, child of the background map, tinted with the colour of the side that holds it) and its
-/// flag.
+/// size, child of the background map, tinted with the colour of the side that holds it, mixed with
+/// a highlight colour while the country is highlighted) and its flag.
 /// </summary>
 public class Country
 {
@@ -18,6 +18,12 @@
 		new Color(0.6f, 0.6f, 0.6f)
 	};
 
+	/// <summary>
+	/// The share of the highlight colour in the tint of a highlighted region; the rest is the
+	/// colour of the side.
+	/// </summary>
+	public const float HIGHLIGHTSTRENGTH = 0.5f;
+
 	public CountryInfos m_Infos;
 
 	/// <summary>
@@ -29,6 +35,16 @@
 	/// The flag, child of the region at m_Infos.m_vFlagPos; null without a flag prefab.
 	/// </summary>
 	public PackedSprite m_PsFlag;
+
+	/// <summary>
+	/// Whether the region is highlighted (SetHighlight, ClearHighlight).
+	/// </summary>
+	private bool m_bHighlighted = false;
+
+	/// <summary>
+	/// The colour mixed into the side's one; only meaningful while m_bHighlighted is set.
+	/// </summary>
+	private Color m_HighlightColor;
 
 	public Country(CountryInfos cIn, PackedSprite ArmyflagPrefab, Transform parent)
 	{
@@ -60,6 +76,10 @@
 		return vInTextPos.x >= 0.0f && vInTextPos.x < m_Sprite.width && vInTextPos.y >= 0.0f && vInTextPos.y < m_Sprite.height;
 	}
 
+	/// <summary>
+	/// Paints the region with this very colour, alpha included, until it is next tinted
+	/// (UpdateCountrySide). To mark a country and still show its side, use SetHighlight.
+	/// </summary>
 	public void SetColor(Color col)
 	{
 		m_Sprite.SetColor(col);
@@ -73,6 +93,31 @@
 		m_Sprite.Hide(!bShow);
 	}
 
+	/// <summary>
+	/// Highlights the region: mixes a colour into the side's one, and keeps doing so when the side
+	/// changes, until ClearHighlight. The alpha of the colour is ignored. A second call replaces
+	/// the first colour.
+	/// </summary>
+	public void SetHighlight(Color col)
+	{
+		m_bHighlighted = true;
+		m_HighlightColor = col;
+		UpdateCountrySide();
+	}
+
+	/// <summary>
+	/// Removes the highlight and gives the region back the colour of its current side; a region
+	/// that is not highlighted keeps the colour it has.
+	/// </summary>
+	public void ClearHighlight()
+	{
+		if (!m_bHighlighted)
+			return;
+
+		m_bHighlighted = false;
+		UpdateCountrySide();
+	}
+
 	public void ShowFlag(bool bShow)
 	{
 		if (m_PsFlag != null)
@@ -80,11 +125,14 @@
 	}
 
 	/// <summary>
-	/// Tints the region with the colour of the side that holds it, keeping its alpha.
+	/// Tints the region with the colour of the side that holds it, mixed with the highlight colour
+	/// if the region is highlighted, keeping its alpha.
 	/// </summary>
 	public void UpdateCountrySide()
 	{
 		Color col = COUNTRYCOLORARRAY[(int)m_Infos.m_ArmySide];
+		if (m_bHighlighted)
+			col = Color.Lerp(col, m_HighlightColor, HIGHLIGHTSTRENGTH);
 		m_Sprite.SetColor(new Color(col.r, col.g, col.b, m_Sprite.color.a));
 	}
 }
